Mirror selection accepts any HTTP response, so a mirror that answers quickly with a 403 or 404 error page, or with an empty body, is timed like a real download and can be chosen. Only mirrors that actually serve data should compete.

Today MeasureLatencyAndDownloadSpeedAsync sends the range request, stops the latency watch when headers arrive, and reads the body without looking at the status code. The code even says so in a comment. Whatever bytes come back, including an error page, become Bytes and feed the speed figure. Take a mirror that answers 403 with a 20,000 byte error page in 50 ms. That works out to 20000 / 1024 / 0.05, about 390.6 KB/s, which beats a healthy mirror delivering 1,048,576 bytes in 4000 ms at 256 KB/s. The broken mirror then wins and its URL is stored as the best one. An empty body is just as useless. With a non-zero duration it scores 0 KB/s. With a 0 ms duration it scores NaN, which the speed comment already admits.

I want such responses treated like any other failed test: log the reason and return null. The rest of the pipeline already handles null. TestAndLogMirrorAsync prints its "ghosted" line, the result is filtered out of validResults, and if every mirror fails nothing is stored. A softer option would be to keep error responses and rank them last. That would still let a broken URL be stored when it is the only responder, so returning null fits better.

The check uses IsSuccessStatusCode, so 200 from a server that ignores Range and 206 Partial Content both pass. It runs right after the headers arrive, so an error body is never downloaded. The empty-body check runs after the read and before the speed is computed. That means the "NaN when no bytes arrived" remark in the speed comment is no longer true, so I trim it. The header comment at the top of the file that lists what drops out needs the same update. Nothing changes for callers except which URLs can win. A mirror that only serves errors now leads to the "All mirrors failed" path instead of being crowned.

Tests should cover four cases. A 404 response yields null and logs the status number and reason phrase. A 206 with data still yields a result. A 200 with an empty body yields null. A run where the fastest responder returns 403 picks the slower mirror that returns 206.

@@ -1,7 +1,8 @@
 /*
  * Picks the best of several mirror URLs by downloading up to the first megabyte from each at the
  * same time and timing it. Each test records time to response headers as latency and total time
- * and bytes as throughput; failed or timed-out tests drop out. The fastest result wins, except
+ * and bytes as throughput; failed or timed-out tests, error status codes and empty bodies drop
+ * out. The fastest result wins, except
  * that when the last listed URL is fastest a latency threshold decides between it and the
  * runner-up. The choice, the network type and all results are stored through the user info
  * container, which the getters read back, and the run's log and per-URL numbers can go to a
@@ -336,8 +337,14 @@
 
             int latency = (int)latencyWatch.ElapsedMilliseconds;
 
-            // The status code is not checked, so an error response is measured from whatever body
-            // it carries.
+            // An error status means the mirror did not serve the file, so the test fails here
+            // instead of timing an error page; 200 and 206 both count as success.
+            if (!response.IsSuccessStatusCode)
+            {
+                _log($"   🚫 Rejected: {url} answered {(int)response.StatusCode} {response.ReasonPhrase}\n");
+                return null;
+            }
+
             byte[] responseBytes = await response.Content.ReadAsByteArrayAsync(cts.Token);
 
             totalWatch.Stop();
@@ -345,9 +352,15 @@
             int duration = (int)totalWatch.ElapsedMilliseconds;
             int bytes = responseBytes.Length;
 
+            // An empty body gives no speed worth comparing, so it fails as well.
+            if (bytes == 0)
+            {
+                _log($"   🚫 Rejected: {url} sent an empty body\n");
+                return null;
+            }
+
             // KB per second over the whole time, latency included: 1,048,576 bytes in 2000 ms
-            // gives 1024 / 2 = 512 KB/s; a 0 ms duration gives infinity, or NaN when no bytes
-            // arrived.
+            // gives 1024 / 2 = 512 KB/s; a 0 ms duration gives infinity.
             double speed = bytes / 1024.0 / (duration / 1000.0);
 
             return new MirrorTestResult
